The builder can mirror a whole build left to right and have dock bonds, decals and SAS calibrations follow, but there is no equivalent for a few chosen parts. Anyone flipping a selection has to flip parts singly, and their bonds and decals are left behind. We want to flip a chosen set of parts in place, across its own extent or a given span, with its internal dock bonds and anchored decals following. Everything else stays put, including loose decals and calibrations. Choosing every part should equal a whole-build flip. Refuse empty or unknown choices, unresolvable parts, and dock bonds joining chosen to unchosen parts. Existing flips must not change.

Today both forms of TryHorizontal work on the whole build. The short form walks every entry of source.Parts, widens minX and maxX by each footprint, and hands that span to the longer form. That one puts every part through HorizontalPart, negates the angle and X offset of every dock bond, and then sets decals, stages and the SAS calibration through source.With. No argument says "only these parts", so the carefully coordinated version of the flip is available for everything or for nothing.

That gap matters because the builder's transform code flips parts through HorizontalPart and VerticalPart, one GridPart at a time. Such a call returns a part and nothing more. It has no blueprint, so it cannot turn the bond between two docked parts, move a decal anchored to one of them, or run the off-grid retry against the neighbours. Whoever flips a selection has to repeat that work or go without it.

I want the selection flip to share the existing pass. A second copy for chosen parts would be quicker to write, but it would duplicate the retry, the bond signs and the decal rules, and the copies would drift. Building a temporary blueprint from the chosen parts and running TryHorizontal on it is also tempting. However, KeepsBonds would then see a list without the parts that stay put, and the result would still have to be merged back in order.

So the body of the longer TryHorizontal becomes a private TryMirror that takes a set of chosen ids, with null meaning the whole build. Both TryHorizontal signatures stay and pass null. The vessel mirroring code calls the span form for vessel blueprints and for chunks, and with null every Flips test answers true, so it goes down the same path with the same values as before.

Measuring the extent moves into TrySpan, which skips parts that are not chosen. The empty-build check disappears from there, but its result does not: if nothing is measured, minX is still long.MaxValue and maxX is still long.MinValue, so minX < maxX is false. A span of zero width is refused at the same point, and TryMirror refuses it as well through its minX >= maxX condition.

Take a build with a part at GridX 2 of width 3, one at GridX 4 of width 2 higher up, one at GridX 6 of width 1 beside that, and one at GridX 10 of width 1. At present the only measured span is 2..11, so the middle pair, covering 4..6 and 6..7, lands on 7..9 and 6..7, and the outer parts move too. If I choose just the pair, the span is 4..7. The wide part lands on 5..7, the narrow one on 4..5, and the parts at 2 and 10 keep their cells.

Dock bonds need a decision. Suppose the pair is docked with AngleRad 0.3 and OffsetX 1.5. A flip gives −0.3 and −1.5, which is what the present lines do to every bond in the build. With a choice, a bond between two parts that stay must keep 0.3 and 1.5, so the sign change now depends on whether the bond's end is chosen. PosedPort and OffsetY are copied either way, as they already are.

A bond with one chosen end has no sensible value. Negating its angle describes a pose that only half the pair has taken, and leaving it alone describes one that half the pair has left. Dropping it would undock the craft silently, and growing the choice across the bond would move parts the user did not pick. I refuse it, which matches how this class treats anything it cannot mirror faithfully: it returns false and hands back the source. Because the refusal comes first, looking at bond.A alone is enough later on.

The ids themselves need checking. An empty choice, or an id that no part carries, is a mistake in the caller, and flipping the parts that do match would hide it. TryChoose therefore ticks ids off against the parts and refuses if any is left over. Repeated ids in the argument are harmless, since they collapse in the set.

Choosing every part deserves the same outcome as TryHorizontal. Without special treatment, a select-all flip would turn the craft but leave SasCalibration at, say, 10, where the whole-build flip normalizes −10. TryChoose compares the number of chosen parts with source.Parts.Count and falls back to null when they agree, so calibrations and loose decals follow too. For a partial choice they stay, because they describe the build and not a part in it. A stage's own calibration stays as well, even if all of that stage happens to be chosen, and the doc comment says so.

For decals, the anchor decides. If the anchor is chosen, the existing branch takes the follow result and toggles MirrorX. If there is no anchor, or it is a part that stays, I add the source decal itself and do not take fallback[i]. The follow result for an unmoved part is probably identical, but using the original leaves nothing to depend on there.

Definitions are still checked for the whole build before any part is made, even when only two parts flip. That is stricter than it strictly has to be. The off-grid retry hands the complete list to KeepsBonds, though, and that test probably reads the neighbours' definitions, so I would rather keep the condition it has always run under. Parts that stay are copied into the list at their own index, because the retry and KeepsBonds both address parts by position.

I do not test whether the flipped parts now overlap ones that stayed. The whole-build flip never had to, since everything moves rigidly. A selection can collide, for instance when its span is wider than itself. The per-part helpers return a placement without judging it, and I keep that division of work and state it in the comment, so the builder's own placement check should still follow. Whether every future caller has one needs to be confirmed when it is wired up.

A test should pin the 4..7 example, including the untouched outer parts, and a bond of each kind: inside the choice, outside it, and across it, the last returning false with the same source instance. It should cover a decal on a chosen part, one on a part that stays and a loose one. An unknown id and an empty choice should both be refused. Choosing every part should be compared field by field with TryHorizontal, with a nonzero SasCalibration and a stage calibration. Finally, an off-grid part chosen beside one that stays is worth its own case, because that is where the retry meets a mixed list for the first time.

@@ -1,11 +1,12 @@
 /*
  * Mirrors a blueprint's parts, dock bonds, decals and SAS calibrations across a vertical line, and
  * supplies per-part helpers for vertical flips, flips about a metre axis and quarter turns about a
- * pivot. The one-argument TryHorizontal measures the cell span covered by all part footprints and
- * passes it to the span overload. That overload mirrors each part, retries off-grid plain parts
- * about the shared metre axis and keeps the retry only where OffGridBonds accepts it, then flips
- * bonds, decals and calibrations and builds the result through GridBlueprint.With. A false return
- * leaves the output equal to the source.
+ * pivot. TryHorizontal flips the whole build and TryHorizontalParts flips chosen parts in place;
+ * without a given span, both measure the cells covered by the footprints they flip. The shared
+ * pass mirrors each chosen part, retries off-grid plain parts about the shared metre axis and
+ * keeps the retry only where OffGridBonds accepts it, then flips the dock bonds and decals that
+ * belong to those parts. Calibrations and loose decals flip only with the whole build. The result
+ * is built through GridBlueprint.With, and a false return leaves the output equal to the source.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,29 @@
     {
         // Assigned first so every false return hands back the unchanged source.
         mirrored = source;
-        if (source.Parts.Count == 0)
-        {
-            return false;
-        }
-
+        return TrySpan(source, null, out long minX, out long maxX)
+            && TryHorizontal(source, minX, maxX, out mirrored);
+    }
+
+    /// <summary>
+    /// Measures the cell span covered by the footprints of the parts that flip. False when no part
+    /// flips or the definition of one that does can't be resolved.
+    /// </summary>
+    private static bool TrySpan(GridBlueprint source, HashSet<string> chosen, out long minX, out long maxX)
+    {
         // Starting from the opposite extremes lets the first part set both bounds. maxX is the
         // exclusive right edge: parts at GridX 2 (width 3) and GridX 10 (width 1) give the span
         // 2..11.
-        long minX = long.MaxValue;
-        long maxX = long.MinValue;
+        minX = long.MaxValue;
+        maxX = long.MinValue;
         for (int i = 0; i < source.Parts.Count; i++)
         {
             GridPart part = source.Parts[i];
+            if (!Flips(chosen, part.InstanceId))
+            {
+                continue;
+            }
+
             PartDef def = PartCatalog.Resolve(part);
             // A single unresolvable part aborts the whole mirror instead of flipping only some
             // parts.
@@ -46,7 +57,8 @@
             maxX = Math.Max(maxX, part.GridX + width);
         }
 
-        return TryHorizontal(source, minX, maxX, out mirrored);
+        // The bounds are still at their opposite extremes when nothing was measured.
+        return minX < maxX;
     }
 
     /// <summary>
@@ -54,7 +66,106 @@
     /// group of parts flips as one rigid unit. False when the span is empty or a part's definition
     /// can't be resolved.
     /// </summary>
-    public static bool TryHorizontal(GridBlueprint source, long minX, long maxX, out GridBlueprint mirrored)
+    public static bool TryHorizontal(GridBlueprint source, long minX, long maxX, out GridBlueprint mirrored) =>
+        TryMirror(source, null, minX, maxX, out mirrored);
+
+    /// <summary>
+    /// Mirrors only the parts with the given instance ids, in place across the extent of their own
+    /// footprints. See the span overload for what follows them and when the flip is refused.
+    /// </summary>
+    public static bool TryHorizontalParts(
+        GridBlueprint source,
+        IReadOnlyCollection<string> instanceIds,
+        out GridBlueprint mirrored)
+    {
+        mirrored = source;
+        return TryChoose(source, instanceIds, out HashSet<string> chosen)
+            && TrySpan(source, chosen, out long minX, out long maxX)
+            && TryMirror(source, chosen, minX, maxX, out mirrored);
+    }
+
+    /// <summary>
+    /// Mirrors only the parts with the given instance ids about the shared span
+    /// <paramref name="minX"/>..<paramref name="maxX"/>. Dock bonds between them and decals anchored
+    /// to them follow; every other part, bond and decal and all calibrations stay as they are.
+    /// Choosing every part is the same as mirroring the whole build. False when the choice or the
+    /// span is empty, an id matches no part, a dock bond joins a chosen part to one that stays, or a
+    /// part's definition can't be resolved. Overlaps with parts that stay are not checked.
+    /// </summary>
+    public static bool TryHorizontalParts(
+        GridBlueprint source,
+        IReadOnlyCollection<string> instanceIds,
+        long minX,
+        long maxX,
+        out GridBlueprint mirrored)
+    {
+        mirrored = source;
+        return TryChoose(source, instanceIds, out HashSet<string> chosen)
+            && TryMirror(source, chosen, minX, maxX, out mirrored);
+    }
+
+    /// <summary>
+    /// Checks a caller's part ids against the build and turns them into the set the mirror pass
+    /// reads. The set comes back null when it covers every part, which stands for the whole build.
+    /// </summary>
+    private static bool TryChoose(
+        GridBlueprint source,
+        IReadOnlyCollection<string> instanceIds,
+        out HashSet<string> chosen)
+    {
+        chosen = new HashSet<string>(instanceIds);
+        var missing = new HashSet<string>(chosen);
+        int chosenParts = 0;
+        for (int i = 0; i < source.Parts.Count; i++)
+        {
+            string id = source.Parts[i].InstanceId;
+            if (chosen.Contains(id))
+            {
+                chosenParts++;
+                missing.Remove(id);
+            }
+        }
+
+        // An id without a part is refused, because flipping only the rest would hide the mistake.
+        if (chosenParts == 0 || missing.Count > 0)
+        {
+            return false;
+        }
+
+        if (chosenParts == source.Parts.Count)
+        {
+            chosen = null;
+            return true;
+        }
+
+        // A bond with one end flipped and the other left in place has no valid pose.
+        for (int i = 0; i < source.DockBonds.Count; i++)
+        {
+            DockBond bond = source.DockBonds[i];
+            if (chosen.Contains(bond.A) != chosen.Contains(bond.B))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the part with this id takes part in the flip. A null set means the whole build.
+    /// </summary>
+    private static bool Flips(HashSet<string> chosen, string instanceId) =>
+        chosen == null || chosen.Contains(instanceId);
+
+    /// <summary>
+    /// The pass shared by whole-build and chosen-part flips.
+    /// </summary>
+    private static bool TryMirror(
+        GridBlueprint source,
+        HashSet<string> chosen,
+        long minX,
+        long maxX,
+        out GridBlueprint mirrored)
     {
         mirrored = source;
         // An empty or inverted span has no axis to reflect about, so it is refused.
@@ -64,7 +175,8 @@
         }
 
         // Every definition is checked before any part is built, so a failure never leaves a
-        // half-mirrored list.
+        // half-mirrored list. Parts that stay put count too, since they are neighbours in the
+        // list the off-grid retry is tested against.
         for (int i = 0; i < source.Parts.Count; i++)
         {
             if (PartCatalog.Resolve(source.Parts[i]) == null) return false;
@@ -74,7 +186,10 @@
         for (int i = 0; i < source.Parts.Count; i++)
         {
             GridPart part = source.Parts[i];
-            parts.Add(HorizontalPart(part, PartCatalog.Resolve(part), minX, maxX));
+            // Parts that stay put are copied at their own index, so positions match the source.
+            parts.Add(Flips(chosen, part.InstanceId)
+                ? HorizontalPart(part, PartCatalog.Resolve(part), minX, maxX)
+                : new GridPart(part));
         }
 
         // Off-grid plain parts mirror about the shared axis instead, where that keeps their bonds.
@@ -86,7 +201,7 @@
         {
             GridPart part = source.Parts[i];
             PartDef def = PartCatalog.Resolve(part);
-            if (!OffGridBonds.IsOffGridPlainPart(def, part))
+            if (!Flips(chosen, part.InstanceId) || !OffGridBonds.IsOffGridPlainPart(def, part))
             {
                 continue;
             }
@@ -106,14 +221,16 @@
         for (int i = 0; i < source.DockBonds.Count; i++)
         {
             DockBond bond = source.DockBonds[i];
+            // One end answers for both, because TryChoose refuses a bond with only one end chosen.
+            bool flips = Flips(chosen, bond.A);
             bonds.Add(new DockBond
             {
                 A = bond.A,
                 B = bond.B,
-                // The port pose is kept; angle and X offset flip sign.
+                // The port pose is kept; angle and X offset flip sign when the bonded parts flip.
                 PosedPort = bond.PosedPort,
-                AngleRad = NegateClean(bond.AngleRad),
-                OffsetX = NegateClean(bond.OffsetX),
+                AngleRad = flips ? NegateClean(bond.AngleRad) : bond.AngleRad,
+                OffsetX = flips ? NegateClean(bond.OffsetX) : bond.OffsetX,
                 OffsetY = bond.OffsetY
             });
         }
@@ -121,11 +238,14 @@
         mirrored = source.With(
             parts: parts,
             dockBonds: bonds,
-            // Anchored decals follow their part; the others flip across the span.
-            decals: HorizontalDecals(source, parts, minX, maxX),
-            stages: HorizontalStages(source.Stages),
-            // The calibration flips sign with the build.
-            sasCalibration: SasCalibrationAngle.Normalize(-source.SasCalibration));
+            // Anchored decals follow their part; the others flip across the span with the whole
+            // build and stay when only chosen parts flip.
+            decals: HorizontalDecals(source, parts, chosen, minX, maxX),
+            // Calibrations describe the build, so they flip sign only when all of it flips.
+            stages: chosen == null ? HorizontalStages(source.Stages) : source.Stages,
+            sasCalibration: chosen == null
+                ? SasCalibrationAngle.Normalize(-source.SasCalibration)
+                : source.SasCalibration);
         return true;
     }
 
@@ -334,7 +454,7 @@
     }
 
     private static IReadOnlyList<GarleZa.Core.Rocket.Decal.Decal> HorizontalDecals(
-        GridBlueprint source, IReadOnlyList<GridPart> parts, long minX, long maxX)
+        GridBlueprint source, IReadOnlyList<GridPart> parts, HashSet<string> chosen, long minX, long maxX)
     {
         // FollowAnchors supplies the positions for anchored decals. When there are no decals, it
         // is returned unchanged.
@@ -349,6 +469,14 @@
         {
             GarleZa.Core.Rocket.Decal.Decal decal = source.Decals[i];
             string anchor = decal.AnchorPartInstanceId;
+            // When only chosen parts flip, loose decals and decals on parts that stay are kept
+            // exactly as they are.
+            if (chosen != null && (anchor == null || !chosen.Contains(anchor)))
+            {
+                mirrored.Add(decal);
+                continue;
+            }
+
             // A decal counts as anchored only when its part exists both in the source and in the
             // mirrored list. It then takes entry i of the follow result and toggles MirrorX.
             if (anchor != null && source.ByInstanceId(anchor) != null && ContainsPart(parts, anchor))
